The more options menu on each iPhone row in the devices window offers only "Remove". Turning scans from an iPhone on or off can be done only with the small switch. Someone who has opened the row's menu, by mouse or from the keyboard, has to leave it and find the switch instead.

The menu should also hold an item that does what the switch does. Its label should name what choosing it will do, and should follow the saved setting. Choosing it should save the change exactly as the switch does, including putting things back when the save is refused.

The row view model exposes one command, `Remove`, which the constructor builds as a `RelayCommand` calling `_owner.Remove(this)`. Alongside it are the strings the more options button and its menu need: `MoreName`, `MoreToolTip` and `RemoveText`. The enabled flag is reachable only through `AcceptsScans`, which is bound to the switch. Its setter passes a real change to `_owner.SetEnabled`, and its getter always reads `_device.Enabled`. The class summary promises "the commands for doing anything else about it", but the menu never offers the most common thing a person does to a device.

I don't want a second path into the owner with its own rules. The owner's `SetEnabled` already does all the work. It asks the actions to save the flag and, if that fails, posts `row.Revert` through the dispatcher. When the save succeeds, the model's notification comes back as `Update`, which raises a change for every property. The menu item can therefore call the same owner method with the inverted saved value, `!_device.Enabled`. Saving, reverting and refreshing will then behave the same whichever control started the change.

The setter's guard against no-op writes belongs to the request itself, not only to the binding. I'm moving it into a private `RequestEnabled(bool)` helper that keeps the `enabled != _device.Enabled` check. Both the setter and the new `ToggleAcceptsScans` command will go through it. The comment about binding writing back the value it already holds moves with the check, so it stays true. For the command the check always passes, because the command always asks for the opposite of the saved value. Keeping one route still means a later change to the guard applies to both controls.

The label goes in a new `ToggleText` property. It chooses between two keys on `_device.Enabled`, the same way `SwitchToolTip` already does: "devices.stop_accepting_scans_menu_item" when scans are accepted and "devices.accept_scans_menu_item" when they are not. The label names the action, not the state, because a menu item that only says "Accept scans" would be ambiguous. Reading `_device.Enabled` rather than the switch matters here. `Update` sets `_device` and raises `string.Empty`, so the label changes only once the new value is really saved and reported back. I considered a single checkable menu item bound to `AcceptsScans`. That would put a second two-way binding on the same setter, and a failed save would then depend on `Revert` reaching a menu that is usually closed. A plain command with a label derived from the record avoids both problems.

Here is an example. Take a device whose saved `Enabled` is true. Today the menu shows only the "devices.remove_menu_item" text, and the only way to stop its scans is the switch. After the change, `ToggleText` resolves "devices.stop_accepting_scans_menu_item". Choosing the item calls `RequestEnabled(false)`. Since false differs from true, that calls `_owner.SetEnabled(this, false)`. If the save succeeds, the owner later calls `Update` with a record whose `Enabled` is false. The switch turns off, the tooltip becomes the "turn on" text, and `ToggleText` becomes "devices.accept_scans_menu_item". If the save fails, the owner posts `Revert`. `_device` is untouched, so the switch and the label both stay as they were.

`Revert` only raises `AcceptsScans`. That is still enough when the menu started the change, because nothing in the row was altered ahead of the save. I'm rewording its summary, though, since "undo a switch toggle" no longer covers every caller. The comment in `Update` also names the switch as the reason for raising everything. I'm extending it to mention the menu label, which depends on the same flag.

One edge case is invoking the command twice before the first save's notification arrives. `_device.Enabled` is still the old value then, so both invocations ask for the same new value. The owner saves the same flag twice, which is harmless, and the second call cannot flip the flag back. Before there is any data, the command is built in the constructor just as `Remove` is, so it is never null. `Update` raising `string.Empty` keeps `ToggleText` current without any extra notification.

Outside this class, the two new string keys still have to be added to the localization tables. The view's more options menu also needs an item bound to `ToggleAcceptsScans` with `ToggleText` as its header. Those bindings probably sit next to the existing one for `Remove`. Nothing that callers use today changes. The constructor signature, `Id`, `Device`, `Update`, `Revert` and `AcceptsScans` all keep their shape and behaviour, including the setter's refusal to pass on an unchanged value.

A test should build a row around a device whose `Enabled` is true, execute `ToggleAcceptsScans`, and check that the owner receives `SetEnabled` with false. It should then call `Update` with an enabled-false record, check that `ToggleText` switches to the accept key and a property change is raised, and run the command again, expecting `SetEnabled` with true. A second test should set `AcceptsScans` to the value it already holds and check that no save is requested, which pins the guard after it moves into the helper.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One iPhone as the devices window lists it: what it is, whether scans from it are typed on this Mac, and
-/// the commands for doing anything else about it.
+/// the commands for doing anything else about it. Its menu can also turn scans on or off, for whoever has
+/// reached the row through the menu rather than the switch; both go through the same request to the owner.
 ///
 /// The switch is bound rather than read and written on click: <see cref="DevicesViewModel"/> learns of a
 /// change from the model's notification and updates the row. Binding also gives the control its automation
@@ -27,6 +28,7 @@
         _statusText = statusText;
 
         Remove = new RelayCommand(() => _owner.Remove(this));
+        ToggleAcceptsScans = new RelayCommand(() => RequestEnabled(!_device.Enabled));
     }
 
     public string Id => _device.Id;
@@ -49,15 +51,7 @@
         // The getter always reads the device record, so raising a change for this property puts
         // the switch back to the saved value.
         get => _device.Enabled;
-        set
-        {
-            // Binding may write back the value it already holds; passing only real changes keeps
-            // the owner from saving the same value twice.
-            if (value != _device.Enabled)
-            {
-                _owner.SetEnabled(this, value);
-            }
-        }
+        set => RequestEnabled(value);
     }
 
     public string SwitchName => Strings.Format("devices.accept_scans_from", Title);
@@ -73,10 +67,25 @@
     /// <summary>The label of the remove menu item.</summary>
     public string RemoveText => Strings.Get("devices.remove_menu_item");
 
+    /// <summary>
+    /// The label of the menu item that does what the switch does. It names what choosing it will do, so it
+    /// follows the saved value rather than the switch.
+    /// </summary>
+    public string ToggleText =>
+        Strings.Get(_device.Enabled
+            ? "devices.stop_accepting_scans_menu_item"
+            : "devices.accept_scans_menu_item");
+
     /// <summary>The name the row is read out by.</summary>
     public string AutomationName => Strings.Format("tray.recent_scan_label", Title, StatusText);
 
     public ICommand Remove { get; }
+
+    /// <summary>
+    /// Asks for the opposite of the saved enabled flag, as the switch would; a refused save leaves the row as
+    /// it was.
+    /// </summary>
+    public ICommand ToggleAcceptsScans { get; }
 
     public override string ToString() => AutomationName;
 
@@ -84,11 +93,26 @@
     {
         _device = device;
         _statusText = statusText;
-        // Everything that can change, and the switch in particular: some other control may have written
-        // the enabled flag, and the window still has to end up showing what is true.
+        // Everything that can change, and the switch and the menu label in particular: some other control
+        // may have written the enabled flag, and the window still has to end up showing what is true.
         OnPropertyChanged(string.Empty);
     }
 
-    /// <summary>Undo a switch toggle that was not allowed to happen.</summary>
+    /// <summary>
+    /// Undo a change of the enabled flag that was not allowed to happen, whether the switch or the menu
+    /// asked for it: the switch goes back to the saved value.
+    /// </summary>
     internal void Revert() => OnPropertyChanged(nameof(AcceptsScans));
+
+    /// <summary>
+    /// Pass a wanted change of the enabled flag to the owner. Binding may write back the value it already
+    /// holds; passing only real changes keeps the owner from saving the same value twice.
+    /// </summary>
+    private void RequestEnabled(bool enabled)
+    {
+        if (enabled != _device.Enabled)
+        {
+            _owner.SetEnabled(this, enabled);
+        }
+    }
 }
